The server test dialog waits indefinitely for the test to report back. If a server accepts the connection but never answers, the dialog sits there with a stalled progress bar until someone presses Cancel. That is a problem for wizard pages and configuration code that run many tests, or run them unattended. Callers should be able to give the test an optional time limit. When the limit passes, the test should stop, show a timeout error, keep the partial log, and report failure. Callers should also be able to tell afterwards that the test timed out. With no limit set, behaviour stays exactly as it is now.

Today the form starts the test on a background thread at the end of ServerTestForm_Load. After that it does nothing on its own initiative. The only ways out are the thread calling back through Invoke, into ConnectionFailed, TestSuccessful or TestFailed, or the user pressing Cancel. In m_btnCancel_Click the test is asked to stop, the thread is aborted if it is still alive, and the form closes. The form has a ControlBox of false, so there is no other way to dismiss it. A test against a server that hangs therefore keeps the dialog open for as long as the hang lasts.

What I want is an opt-in limit that the caller sets before showing the form. I will expose it as a public TimeoutSeconds property. Zero means no limit and is the default, so every existing construction keeps today's behaviour without change. The three callers I know of construct the form and then read TestWasSuccessful, GetTestLog and the metadata properties. None of them needs to change, and any of them can opt in later by setting the property before ShowDialog.

I want the expiry handled on the UI thread. The form's own methods touch controls directly, as the UpdateStatusText comment points out, so a System.Windows.Forms.Timer fits. Its Tick runs on the thread that created the form. That means it is serialised with the Invoke callbacks from the test thread, and it can use the same members the callbacks use without any locking. A System.Threading timer would need its own marshalling back to the form. The file imports System.Threading, and that namespace also has a Timer class, so I will always write the WinForms type fully qualified to avoid an ambiguous reference.

The interval is in milliseconds and is an int, so the seconds have to be bounded. I will accept 0 through int.MaxValue / 1000, which is 2147483 seconds. The setter throws ArgumentOutOfRangeException outside that range rather than letting the multiplication overflow into a negative interval. For example, TimeoutSeconds = 30 gives an interval of 30000. TimeoutSeconds = -1 or 3000000 throws at the point of assignment.

The timer is created lazily in a small StartTimeoutTimer helper, and only if the limit is positive. The helper is called right after m_thread.Start() in the Load handler. Load returns early when no test object matches the server type, so in that case no timer is ever started. That is correct, because the form closes immediately with Cancel. The helper also stops any running timer and clears the timed-out flag first. If Load ever ran twice, the second run would restart the countdown cleanly instead of stacking a second timer.

When the timer fires, the handler stops the timer and checks whether the test object is still present. If m_garretraServer is already null, a callback has finished the test and there is nothing to do. Otherwise it marks the test as timed out and unsuccessful, and fills the progress bar as the other endings do. It then asks the test to cancel, aborts the thread if it is alive, and copies the log before disposing the test object, mirroring ConnectionFailed. It shows a TimeoutException through Utilities.StaticMethods.DisplayException, the same way every other failure is surfaced, and closes with DialogResult.Cancel. I chose Cancel because this is closest to a connection failure. The existing comment already says callers must read TestWasSuccessful, not DialogResult, and that stays true because m_successful is false.

The subtle part is what the test thread might still do after a timeout. Thread.Abort is not guaranteed to land at once. A thread blocked inside a COM call may not see it until the call returns. A thread already waiting in Invoke may have posted its callback message before the abort is delivered. In either case ConnectionFailed, TestSuccessful or TestFailed could run after the tick handler has set m_garretraServer to null. They would then throw a NullReferenceException on GetTestLog. So each of those three callbacks returns immediately when the form has timed out. That leaves the result the tick established untouched: unsuccessful, with the partial log.

I leave IncrementProgressBar and UpdateStatusText alone. They only set control values and cannot dereference the released test object, and a late call to them changes nothing a caller reads.

Each of the three callbacks, right after its timed-out check, and the Cancel button, as its first action, also stop the timer. The countdown should not fire during the brief window between a result arriving and the form closing. Stopping it is also simply tidy, because the form may be shown again or kept around by the caller. For the Cancel button, the stop comes before CancelTest and the abort. A user cancel therefore always wins over a timeout that would have fired a moment later, and TimedOut stays false for a user cancel.

A TimedOut property exposes the flag, so a caller can tell "the server never answered in time" apart from a refused connection or a user cancel. All three of those leave TestWasSuccessful false. Without the flag the only way to tell them apart would be to parse the log.

The timer has to be released. The form's components container is null because the designer has added nothing to it. Rather than create a container just for this, Dispose(bool) disposes the timer directly when disposing is true and clears the field. That matches how the existing method handles components.

I considered letting the test classes enforce their own timeouts. But the test classes are six, covering seven server types, each class with two constructors, and all of them report back through the same form. The form is the one place that owns the thread, the cancel path and the result. Putting the limit here gives every server type the behaviour at once. It also reuses the exact shutdown sequence the Cancel button already trusts: CancelTest, then Abort if still alive, then Close.

No existing comment becomes false. The note in ConnectionFailed about Cancel versus OK still holds. The Initialize comment that the result stays unsuccessful until TestSuccessful runs is still true, since the timeout path only ever sets m_successful to false. The ServerIs9_2 and PolicySavePassword comments are unaffected, because SaveRepositories is only reached from TestSuccessful, which a timed-out form ignores.

A test should pin down four things. First, with the default of zero no timer is created and a slow test still completes normally. Second, with a short limit and a test object that never calls back, the form closes with Cancel, TestWasSuccessful is false, TimedOut is true, and GetTestLog returns the log captured at the moment of timeout. Third, a TestSuccessful delivered after the timeout neither throws nor flips the result to successful. Fourth, assigning -1 or 3000000 throws ArgumentOutOfRangeException, while 2147483 is accepted.

@@ -35,6 +35,14 @@
         private Thread m_thread;
         private UserContextUtility m_userContext;
 
+        // Optional limit on how long the test may run. Zero means no limit.
+        private System.Windows.Forms.Timer m_timeoutTimer;
+        private int m_timeoutSeconds;
+        private bool m_timedOut;
+
+        // Largest limit whose interval in milliseconds still fits in the timer's int Interval.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private string m_logicalName;
         private string m_serverName;
         private string m_serverType;
@@ -175,6 +183,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+
+				if (m_timeoutTimer != null)
+				{
+					m_timeoutTimer.Dispose();
+					m_timeoutTimer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -314,6 +328,9 @@
             m_thread.IsBackground = true;
             //start the thread
 			m_thread.Start();
+
+            // The countdown starts only once the test is running, and only if a limit was set.
+            StartTimeoutTimer();
         }
 
 		#region Public Members
@@ -326,6 +343,14 @@
 
 		public void ConnectionFailed( Exception ex )
 		{
+			// A timed-out test has already been shut down; a late report from its thread is ignored.
+			if (m_timedOut)
+			{
+				return;
+			}
+
+			StopTimeoutTimer();
+
 			// The bar is filled to the maximum however many steps the test reported.
 			m_progressBar.Value = m_progressBar.Maximum;
 			m_successful = false;
@@ -346,6 +371,14 @@
 
 		public void TestSuccessful()
 		{
+			// A timed-out test has already been shut down; a late report from its thread is ignored.
+			if (m_timedOut)
+			{
+				return;
+			}
+
+			StopTimeoutTimer();
+
 			m_progressBar.Value = m_progressBar.Maximum;
 			m_successful = true;
 
@@ -388,6 +421,14 @@
 
 		public void TestFailed( Exception ex )
 		{
+			// A timed-out test has already been shut down; a late report from its thread is ignored.
+			if (m_timedOut)
+			{
+				return;
+			}
+
+			StopTimeoutTimer();
+
 			m_progressBar.Value = m_progressBar.Maximum;
 			m_successful = false;
 
@@ -434,13 +475,42 @@
             // succeeded.
             get { return m_bServerIs9_2; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of seconds the test may run before it is stopped and reported
+        /// as failed. Zero, the default, lets the test run until it finishes or is cancelled.
+        /// Set this before the form is shown.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return m_timeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be between 0 and " + MaxTimeoutSeconds + " seconds.");
+                }
+                m_timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the test was stopped because it did not finish within TimeoutSeconds.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_timedOut; }
+        }
 		#endregion
 
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{
             // The test is asked to stop first, and the thread is aborted only if it is still
             // running. Closing without a DialogResult leaves a modal form with Cancel, and
-            // m_successful stays false.
+            // m_successful stays false. A user cancel stops the countdown, so it never counts
+            // as a timeout.
+            StopTimeoutTimer();
             m_garretraServer.CancelTest();
             if (m_thread.IsAlive)
             {
@@ -449,6 +519,66 @@
 			Close();
 		}
 
+        private void StartTimeoutTimer()
+        {
+            StopTimeoutTimer();
+            m_timedOut = false;
+
+            if (m_timeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            if (m_timeoutTimer == null)
+            {
+                m_timeoutTimer = new System.Windows.Forms.Timer();
+                m_timeoutTimer.Tick += new System.EventHandler(this.m_timeoutTimer_Tick);
+            }
+
+            m_timeoutTimer.Interval = m_timeoutSeconds * 1000;
+            m_timeoutTimer.Start();
+        }
+
+        private void StopTimeoutTimer()
+        {
+            if (m_timeoutTimer != null)
+            {
+                m_timeoutTimer.Stop();
+            }
+        }
+
+        private void m_timeoutTimer_Tick(object sender, System.EventArgs e)
+        {
+            StopTimeoutTimer();
+
+            // The test has already reported a result and been released.
+            if (m_garretraServer == null)
+            {
+                return;
+            }
+
+            m_timedOut = true;
+            m_successful = false;
+            m_progressBar.Value = m_progressBar.Maximum;
+
+            // Same shutdown as the Cancel button, keeping the log gathered so far.
+            m_garretraServer.CancelTest();
+            if (m_thread != null && m_thread.IsAlive)
+            {
+                m_thread.Abort();
+            }
+
+            m_strServerTestLog = m_garretraServer.GetTestLog();
+            m_garretraServer.Dispose();
+            m_garretraServer = null;
+
+            Utilities.StaticMethods.DisplayException(new TimeoutException(
+                "The server test did not finish within " + m_timeoutSeconds + " seconds."));
+
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
 		public string GetTestLog()
 		{
 			return m_strServerTestLog;
